The four pages that the main area builds on demand (collect, criteria, advise and detail) each carry their own handwritten copy of the same docking, sizing, naming and hosting steps. The tab and set-state lookups also each repeat which page to build and return. Any adjustment to how pages sit under the tab header must be made four times, and a missed copy shows up only when that page is first opened. We want hosting steps and page choice each kept in one place, with every page looking, opening and behaving exactly as it does today.

The awkwardness is easiest to see in the four Ensure methods. Each one sets Dock to Fill, places the page at (0, 24) with a size of 924 by 671, gives it a name and a tab index, hides it, adds it to pnlMain and brings it to the front. Only the field, the name and the tab index differ between those runs of lines. Nothing ties the copies together, so they agree only as long as everyone remembers to touch all four.

The order of those steps matters more than it looks. The collect method carries the comment explaining why BringToFront is there: a Fill-docked control at the front is docked last, so it takes only the space below the top-docked tab header. The criteria, advise and detail methods rely on the same trick without a word about it. Someone tidying one of them could drop the call and have the page slide under the header, and nothing nearby would warn them.

The second repetition sits in the lookups. The tab overload of DecidePage calls an Ensure method and returns the matching field for SQL, Process and Result, and the SetState overload does the same for the criteria, collect and advise pages. The pairing between an Ensure method and its field is therefore written out again in each lookup. Returning a field without calling its Ensure method first would yield null before the page is built, and the compiler would not object.

For hosting I want one method, HostPage, that takes the page, its name and its tab index and performs the shared steps in their present order. Its parameter type can be UIAPageMidLvl, because the DecidePage overloads already return all of these page fields as that type. The docking comment moves there, next to the single BringToFront call it explains, and now covers every page built on demand instead of just one.

The background is a separate matter. Collect, advise and detail share the same colour, 254 in each channel, with UseBackColor switched on. The criteria page is different: it has a vertical gradient and AutoScroll. Folding that into HostPage would need a flag or a colour parameter that only one caller uses. A small SetPlainBackground for the three plain pages, with the criteria page keeping its own appearance lines, reads more honestly.

The generated-looking casts around 254 can go in the process. A byte of 254 cast to int is still 254, so Color.FromArgb(254, 254, 254) produces the same colour as the long form. I keep the background assignment ahead of the hosting call, so each page is still fully styled before it joins pnlMain, as it is now.

I considered a fully generic creator that would build the page, register it and load its layout as well. The methods do not agree on those last steps, though. Collect registers with UIAControl.Collect and advise with UIAControl.Process, while criteria and detail call LinkBaseUserControl instead. LoadLayout is called on the concrete page types, and I would have to check whether the base type offers it at all. Leaving those calls in each Ensure method keeps the real differences visible and avoids delegates that exist only to hide them.

Field assignment stays where it is too. Each method assigns its field straight after the null check, before hosting, registering and loading the layout. If any of those steps probably calls back into this control, a second Ensure call sees a non-null field and returns without building another page. A creator that returned the finished page for assignment at the end would lose that property, so HostPage works on a page that is already stored and returns nothing.

For the lookups, the natural target is the overload that takes a UIAControl, since a control id identifies a single page, whereas a tab or a state is a broader notion. Its own comment says that it creates the page if needed. The tab and state overloads then only translate: Home becomes Desc, SQL becomes CollectCriteria, Result becomes GenDetail. I still want to confirm that every id I pass has its own case there, because an unlisted id keeps the page of the active tab. Each argument is a UIAControl constant, so the compiler picks that overload and neither translator can call itself.

Take UIATab.Process when the advise page does not exist yet. At present the tab overload calls EnsureAdviseMidUIExists, which builds a page named ucUIAAdvise1 with tab index 2 at (0, 24), hidden and in front, and then returns the field. With the new lines it asks for UIAControl.Process, the same Ensure method runs, and HostPage receives the name "ucUIAAdvise1" and the index 2. The caller gets the same kind of page with the same properties, created at the same moment.

Take SetState.SCRestarted as a second example. Today it shares a branch with SCErrorResetResult, calls EnsureCollectMidUIExists and returns ucUIACollect1. Afterwards the same two labels ask for UIAControl.Collect, and the page is hosted as "ucUIACollect1" with tab index 1. SetupCriteria and SCErrorResetCollect likewise still share one branch and arrive at the criteria page, which also has tab index 1; I keep that duplicate value because changing it would be a different decision.

The cases with no page of their own need the same care. In the tab overload an unmatched tab still leaves the switch and returns CurrentPage[CurrentTab], because I only replace the bodies of the listed cases. In the state overload the default branch still tests UIAState.IsProcessStage before choosing the advise page, and otherwise still breaks out of the switch. Neither condition moves, so no state or tab ends up with a different answer.

Nothing outside this control has to follow. The base UI creates it and calls LinkBaseUserControl, LoadLayout, SaveLayout and the static ResetLayout, and I leave all of their signatures alone. The control names passed as strings must stay exactly as they are, since saved layouts or help topics may depend on them; that is also why HostPage takes an explicit name instead of deriving one from the type.

A test should pin what the four pages look like right after creation: Dock is Fill, Visible is false, the parent is pnlMain, and the names and tab indexes are unchanged at 1, 1, 2 and 3 for collect, criteria, advise and detail. It should check that the newest page is at the front of pnlMain, and that asking twice gives the same instance. For the lookups, it should compare each listed tab and state with its control id and confirm that both yield the same page. By eye, the criteria page should still show its gradient while the other three stay plain.

@@ -410,16 +410,13 @@
             switch (tab)
             {
                 case UIATab.Home:
-                    return ucUIADesc;
+                    return DecidePage(UIAControl.Desc);
                 case UIATab.SQL:
-                    EnsureCollectCriteriaMidUIExists();
-                    return ucUIACollectCriteria1;
+                    return DecidePage(UIAControl.CollectCriteria);
                 case UIATab.Process:
-                    EnsureAdviseMidUIExists();
-                    return ucUIAAdvise1;                    
+                    return DecidePage(UIAControl.Process);
                 case UIATab.Result:
-                    EnsureGenDetailMidUIExists();
-                    return ucUIAGenDetailMidUI1;
+                    return DecidePage(UIAControl.GenDetail);
             }
             return CurrentPage[CurrentTab];
         }
@@ -432,20 +429,17 @@
             switch (state)
             {
                 case SetState.SetupSource:
-                    return ucUIAChooseSource1;
+                    return DecidePage(UIAControl.ChooseSource);
                 case SetState.SetupCriteria:
                 case SetState.SCErrorResetCollect:
-                    EnsureCollectCriteriaMidUIExists();
-                    return ucUIACollectCriteria1;
+                    return DecidePage(UIAControl.CollectCriteria);
                 case SetState.SCRestarted:
                 case SetState.SCErrorResetResult:
-                    EnsureCollectMidUIExists();
-                    return ucUIACollect1;
+                    return DecidePage(UIAControl.Collect);
                 default:
                     if (UIAState.IsProcessStage(state))
                     {
-                        EnsureAdviseMidUIExists();
-                        return ucUIAAdvise1;
+                        return DecidePage(UIAControl.Process);
                     }
                     break;
             }
@@ -455,7 +449,8 @@
         }
         /// <summary>
         /// Maps a control id to its page and creates the page if needed; an unlisted id keeps the
-        /// page of the active tab.
+        /// page of the active tab. The tab and state overloads translate to a control id and
+        /// resolve it here, so this is the only place that pairs a page with its Ensure method.
         /// </summary>
         private UIAPageMidLvl DecidePage(UIAControl controlID)
         {
@@ -481,6 +476,33 @@
             return CurrentPage[CurrentTab];
         }
         /// <summary>
+        /// Puts a page created on demand into pnlMain, below the tab header. The page is added
+        /// hidden so ShowPage alone controls visibility. Callers set the page's background before
+        /// this call, and register the page and load any layout after it.
+        /// </summary>
+        private void HostPage(UIAPageMidLvl page, string name, int tabIndex)
+        {
+            page.Dock = DockStyle.Fill;
+            page.Location = new System.Drawing.Point(0, 24);
+            page.Name = name;
+            page.Size = new System.Drawing.Size(924, 671);
+            page.TabIndex = tabIndex;
+            page.Visible = false;
+            pnlMain.Controls.Add(page);
+            // A Fill-docked control brought to the front is docked last, so it takes only the
+            // space left below the top-docked tab header.
+            page.BringToFront();
+        }
+        /// <summary>
+        /// Gives a page the plain background shared by the collect, advise and detail pages; the
+        /// criteria page sets its own gradient instead.
+        /// </summary>
+        private static void SetPlainBackground(UIAPageMidLvl page)
+        {
+            page.Appearance.BackColor = System.Drawing.Color.FromArgb(254, 254, 254);
+            page.Appearance.Options.UseBackColor = true;
+        }
+        /// <summary>
         /// Builds the collect page on first call and returns at once on later calls. It is styled
         /// like the designer pages, added hidden so ShowPage alone controls visibility, registered
         /// with the base UI, and loaded with its saved layout.
@@ -490,18 +512,8 @@
             if (ucUIACollect1 == null)
             {
                 ucUIACollect1 = new ucUIACollect();
-                this.ucUIACollect1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(254)))), ((int)(((byte)(254)))));
-                this.ucUIACollect1.Appearance.Options.UseBackColor = true;
-                this.ucUIACollect1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIACollect1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIACollect1.Name = "ucUIACollect1";
-                this.ucUIACollect1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIACollect1.TabIndex = 1;
-                this.ucUIACollect1.Visible = false;
-                pnlMain.Controls.Add(ucUIACollect1);
-                // A Fill-docked control brought to the front is docked last, so it takes only the
-                // space left below the top-docked tab header.
-                ucUIACollect1.BringToFront();
+                SetPlainBackground(ucUIACollect1);
+                HostPage(ucUIACollect1, "ucUIACollect1", 1);
                 ucUIACollect1.RegisterBaseUserControl(BaseUI, UIAControl.Collect);
                 ucUIACollect1.LoadLayout();
             }
@@ -520,14 +532,7 @@
                 this.ucUIACollectCriteria1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
                 this.ucUIACollectCriteria1.Appearance.Options.UseBackColor = true;
                 this.ucUIACollectCriteria1.AutoScroll = true;
-                this.ucUIACollectCriteria1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIACollectCriteria1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIACollectCriteria1.Name = "ucUIACollectCriteria1";
-                this.ucUIACollectCriteria1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIACollectCriteria1.TabIndex = 1;
-                this.ucUIACollectCriteria1.Visible = false;
-                pnlMain.Controls.Add(ucUIACollectCriteria1);
-                ucUIACollectCriteria1.BringToFront();
+                HostPage(ucUIACollectCriteria1, "ucUIACollectCriteria1", 1);
                 ucUIACollectCriteria1.LinkBaseUserControl(BaseUI);
             }
         }
@@ -540,16 +545,8 @@
             if (ucUIAAdvise1 == null)
             {
                 ucUIAAdvise1 = new ucUIAAdvise();
-                this.ucUIAAdvise1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(254)))), ((int)(((byte)(254)))));
-                this.ucUIAAdvise1.Appearance.Options.UseBackColor = true;
-                this.ucUIAAdvise1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIAAdvise1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIAAdvise1.Name = "ucUIAAdvise1";
-                this.ucUIAAdvise1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIAAdvise1.TabIndex = 2;
-                this.ucUIAAdvise1.Visible = false;
-                pnlMain.Controls.Add(ucUIAAdvise1);
-                ucUIAAdvise1.BringToFront();
+                SetPlainBackground(ucUIAAdvise1);
+                HostPage(ucUIAAdvise1, "ucUIAAdvise1", 2);
                 ucUIAAdvise1.RegisterBaseUserControl(BaseUI, UIAControl.Process);
                 ucUIAAdvise1.LoadLayout();
             }
@@ -563,16 +560,8 @@
             if (ucUIAGenDetailMidUI1 == null)
             {
                 ucUIAGenDetailMidUI1 = new ucUIAGenDetailMidUI();
-                this.ucUIAGenDetailMidUI1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(254)))), ((int)(((byte)(254)))));
-                this.ucUIAGenDetailMidUI1.Appearance.Options.UseBackColor = true;
-                this.ucUIAGenDetailMidUI1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIAGenDetailMidUI1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIAGenDetailMidUI1.Name = "ucUIAGenDetailMidUI1";
-                this.ucUIAGenDetailMidUI1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIAGenDetailMidUI1.TabIndex = 3;
-                this.ucUIAGenDetailMidUI1.Visible = false;
-                pnlMain.Controls.Add(ucUIAGenDetailMidUI1);
-                ucUIAGenDetailMidUI1.BringToFront();
+                SetPlainBackground(ucUIAGenDetailMidUI1);
+                HostPage(ucUIAGenDetailMidUI1, "ucUIAGenDetailMidUI1", 3);
                 ucUIAGenDetailMidUI1.LinkBaseUserControl(BaseUI);
                 ucUIAGenDetailMidUI1.LoadLayout();
             }
